The second-chance indicator fails silently or with bare exceptions whenever its inputs are off. A negative chance count quietly leaves the circles untouched. A circle or x array that is too short only surfaces as an index error. A mistake count that jumps past the limit never costs a chance and leaves no trace. A missing scorebar kills the cross animation with a null reference and leaves the cross on screen. Each of these should leave a clear message naming the values involved. A failed cross animation should also hide the cross again.

This component does three jobs. `show(max)` hides or spreads the circles. `processmistakes` lights one x per mistake and calls `main.subtract` when `main.mistakes` equals `main.mistakes_max`. `animate_cross` finds the exam scorebar, picks the red mark at `currentscore` (clamped to 0) and grows and fades it together with the cross. The program activates `ui_secondchance` from `main` and wires it up in the example scene, so these paths run during normal play. When the values feeding them are wrong, there is nothing to debug from.

In `show`, the branches cover 0, 1, 2 and above 2. A negative `max` matches none of them, so nothing happens. The comment even documents that as the behaviour. That is fine as a rule, but a negative chance count is almost certainly a bug upstream, and right now it disappears. A second problem: every branch except 0 indexes `circ[1]` or `circ[2]`. An inspector array with fewer than three entries only shows up as an IndexOutOfRangeException with no mention of the component. I want a warning at the top when `max > 0` and `circ.Length < 3`, and a closing `else` that warns about a negative count. Neither warning changes what happens afterwards. `show(-1)` still leaves every circle as it was, but now says so. The comment gets amended to mention the warning.

`processmistakes` has the same array hazard: the loop runs `k` up to `main.mistakes` over `x`. With three x marks and `main.mistakes` at 4, `x[3]` throws. I log an error with both numbers before the loop and leave the loop itself alone. Clamping it would change what gets shown and would let `main.subtract` run in a state the code never ran in before. The existing comment about `x` needing enough entries gets a clause saying the shortfall is logged.

The more interesting gap is the equality test. Only `main.mistakes == main.mistakes_max` triggers `main.subtract` and the reset to 0. Suppose `mistakes_max` is 2 and some caller bumps the count from 1 to 3. The condition is false now and on every later call, so the player never loses the chance and the count never resets. I keep the equality, since changing game rules is not the point here. I add an `else if` for `main.mistakes > main.mistakes_max` that logs a warning saying no chance was subtracted. On the normal path I add an info log when the limit is reached. For mistakes 2 of max 2, it logs the limit, subtracts and resets, exactly as before. For 3 of max 2, the old code did nothing silently; the new code does nothing but warns.

`animate_cross` currently calls `main.ui_exam.transform.Find("scorebar").GetComponent<scorebar>()` twice in one expression. If the child is missing or lacks the component, the NullReferenceException points at that long line without saying which part failed. By then `cross.SetActive(true)` has already run, so the cross stays visible at scale 1. I split the lookup into a transform and a component and check both. On failure I log the name of `main.ui_exam`, deactivate the cross and return. That is the one change a caller notices: no exception, the cross hidden, and no sequence built (the sequence was empty anyway, since the throw happened before any step was added).

Reusing the single `bar` lookup for `currentscore` and `obj` keeps the behaviour identical on the normal path. I also log when `currentscore` is negative and the clamp to checkbox 0 kicks in. That clamp is deliberate, but it is a quiet substitution and worth seeing during play. I do not add an upper-bound check on `currentscore`, because I would be guessing at the collection type of `obj`. The final `noreds` callback keeps its own lookup. If the scorebar exists at the start, it probably still exists 1.5 seconds later.

Every message is prefixed with the class and method names and passes `this` as context, matching how Unity pins log entries to objects. I use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported.

Tests, ideally in an edit-mode fixture, should pin down the following. `show(-1)` leaves circle positions and active states unchanged and emits one warning. `processmistakes` with mistakes equal to the max still calls `subtract` and resets to 0. With mistakes above the max it neither subtracts nor resets, and it warns. `animate_cross` with no `scorebar` child logs an error and leaves the cross inactive instead of throwing.

@@ -23,7 +23,11 @@
     public void show(int max)
     {
         // Circles are only hidden or moved here: 0 hides all, 1 keeps circ[0], 2 keeps two, and
-        // above 2 keeps three; negative values change nothing.
+        // above 2 keeps three; negative values change nothing but log a warning.
+        if (max > 0 && circ.Length < 3)
+        {
+            Debug.LogWarning("ui_secondchance.show(" + max + "): expects 3 circles in circ but has " + circ.Length, this);
+        }
         if (max == 0)
         {
             foreach (var o in circ)
@@ -49,23 +53,36 @@
             circ[0].transform.localPosition = new Vector3(-100, 0, 0);
             circ[2].transform.localPosition = new Vector3(100, 0, 0);
         }
+        else
+        {
+            Debug.LogWarning("ui_secondchance.show(" + max + "): negative chance count, circles left unchanged", this);
+        }
     }
 
     public void processmistakes()
     {
         no_x();
-        // x needs at least main.mistakes entries.
+        // x needs at least main.mistakes entries; a shortfall is logged before the loop runs past x.
+        if (main.mistakes > x.Length)
+        {
+            Debug.LogError("ui_secondchance.processmistakes: mistakes " + main.mistakes + " exceeds the " + x.Length + " x marks", this);
+        }
         for (int k = 0; k < main.mistakes; k++)
         {
             x[k].SetActive(true);
         }
 
         // Reaching mistakes_max calls main.subtract and restarts the count at 0; the x marks stay
-        // shown until no_x runs.
+        // shown until no_x runs. Passing mistakes_max without hitting it exactly only warns.
         if (main.mistakes == main.mistakes_max)
         {
+            Debug.Log("ui_secondchance.processmistakes: mistakes reached mistakes_max " + main.mistakes_max + ", subtracting a chance", this);
             main.subtract();
             main.mistakes = 0;
+        }
+        else if (main.mistakes > main.mistakes_max)
+        {
+            Debug.LogWarning("ui_secondchance.processmistakes: mistakes " + main.mistakes + " passed mistakes_max " + main.mistakes_max + " without reaching it exactly; no chance is subtracted", this);
         }
     }
 
@@ -86,7 +103,20 @@
         cross.transform.localPosition = new Vector3(0, 0, 0);
 
         //verwijder buitste rood
-        var red = main.ui_exam.transform.Find("scorebar").GetComponent<scorebar>().obj[Mathf.Max(main.ui_exam.transform.Find("scorebar").GetComponent<scorebar>().currentscore, 0)].GetComponent<checkbox>().red;
+        var bartransform = main.ui_exam.transform.Find("scorebar");
+        var bar = bartransform == null ? null : bartransform.GetComponent<scorebar>();
+        if (bar == null)
+        {
+            // Without a scorebar there is no red mark to animate; hide the cross again and stop.
+            Debug.LogError("ui_secondchance.animate_cross: no 'scorebar' with a scorebar component under " + main.ui_exam.name + ", cross not animated", this);
+            cross.SetActive(false);
+            return;
+        }
+        if (bar.currentscore < 0)
+        {
+            Debug.Log("ui_secondchance.animate_cross: currentscore " + bar.currentscore + " is negative, using checkbox 0", this);
+        }
+        var red = bar.obj[Mathf.Max(bar.currentscore, 0)].GetComponent<checkbox>().red;
         // red is the checkbox mark at the scorebar's currentscore, clamped to index 0 when the
         // score is negative; its colour is saved in col before fading.
         var img = red.GetComponent<Image>();
